With the time filter on, the message list is right only at the moment it is built. A message that fits the last 60 minutes then stays on screen after it has passed that age, until a data update, a filter change or a location change happens to rebuild the list. A quiet channel can therefore show old messages as recent.

Messages should leave the filtered list by themselves, within about a second of reaching the limit, while the screen is active. Any that expire while it is paused should go on resume. The rest of the list should stay put, and OnDataDownloaded(true) should be raised whenever messages leave this way.

The time filter is evaluated once per rebuild. ReloadMessages clears FilteredViewItems, reads DateTime.Now into a local, and keeps the messages whose age against that instant is below filterTimeBorder, which is 60 minutes. After AddRange the result is fixed. The condition depends on the clock, but nothing in the model reacts to the clock moving, and that is the whole cause of the problem.

A concrete case shows it. The filter is on, the list is built at 15:00, and one message was sent at 14:10. Its age is 50 minutes, so it passes. At 15:10 the age is 60 minutes and the same strict comparison would reject it, but nobody asks again. If no update arrives, the message is still listed at 15:40, now 90 minutes old, under a filter that promises the last hour.

With the new lines, the same rebuild ends by working out how long each listed message has left. For the 14:10 message that is 60 minus 50, so 10 minutes, and a single delay of that length is started. Around 15:10 the list is checked again, 60 is not below 60, and the message is removed. A message sent at 14:30 in the same list has 20 minutes left at that point, so the next delay is set for it.

The simplest alternative is a periodic tick that calls Model_Instance_OnDataUpdated(true). I don't want that. It goes through Init, which refills everything, so the user would see the whole list cleared and filled again on every tick, most of the time for no change at all. Waiting for the earliest expiry wakes the model only when there is probably something to do, and removing single entries leaves the others where they are.

Removal has to happen in the existing collection. The Android activity hands VM.FilteredViewItems to its adapter once, so replacing the collection would leave the adapter bound to a dead list. RemoveAt on the same instance should reach the adapter as an ordinary collection change. I walk the indexes from the end so that a removal does not shift entries still to be checked, and I go by index rather than by Remove(item), so the result does not depend on how Message defines equality.

The age rule must exist in one place. If the rebuild and the expiry check each had their own comparison, one could say below and the other below or equal, and a message on the boundary would flicker in and out. IsWithinTimeFilter holds the present expression unchanged, and both paths call it. The instant is still taken once per rebuild, now ahead of the filter, because the wait is counted from it as well.

The delay itself needs two limits. A timer may fire a few milliseconds before the wall clock agrees, and then the message still has a sliver left; rescheduling for that sliver could spin. A minimum wait of one second avoids this, at the price of a message leaving up to about a second late. That is harmless for a filter measured in minutes.

The upper limit concerns send times in the future, which the comparison accepts because the age is negative. A badly wrong clock could give a remaining time beyond what Task.Delay accepts, and it would throw. I cap the wait at filterTimeBorder. For a message stamped 17:00 when it is 15:00, the remaining time is 180 minutes and the wait is 60. The model wakes at 16:00, removes nothing, waits again, and the message goes at about 18:00, which is what the rule says.

Lifetime matters as much as the arithmetic. The timer should run only between Resume and Pause, otherwise a hidden screen keeps being woken and its view model kept alive by the pending delay. A flag set in Resume and cleared in Pause decides whether anything is scheduled, and Pause also cancels the pending delay. The first build, made before any Resume, therefore starts no timer. Resume runs the same check at once, so with the filter on, a message that expired during the pause goes immediately and the next wait is set.

Threading follows what the model does already. The delay completes on a background thread, most likely, so the check goes through Model.RunOnUI.Run as the data handler does. That leaves a window in which a check is already queued when Pause or a rebuild happens. The check reads the resumed flag and FilterByTime again once it runs, so after Pause it does nothing, and after a rebuild it merely looks at the fresh list and replaces the timer. I need no extra token test inside it.

Turning the filter off needs no special handling. The setter triggers a rebuild, and scheduling begins by cancelling whatever is pending, then returns early because FilterByTime is false. If the old timer fires before that rebuild runs, the check sees the filter off and leaves the list alone. With the filter off, then, neither the list nor the events behave differently.

The view also has to learn about the change. Today the filter setter ends in OnDataDownloaded(true) through the update handler, and the activity subscribes to that event before it calls Resume. It probably refreshes things like an empty state there, which matters when the last message ages out. I raise the same event after a removal, and only if something was really removed. It comes last, after the next wait is set, so a handler that changes a filter finds the model in order. The null check around the event is now needed by a further path, so it moves into one small method, and the update handler becomes Init on success followed by the notification in both cases, in the same order as before.

Some comments stop being true and need care. The one on UpdateData says the list changes only when OnDataUpdated arrives, which no longer holds, so it should speak of the loaded messages only. The file header and the remarks on FilterByTime and OnDataDownloaded should mention ageing, since a reader would otherwise look for a rebuild that never happened.

A test should pin down the boundary and the lifetime. With the filter on and the model resumed, a message sent 59 minutes and 58 seconds ago should leave within a few seconds while a newer one stays in the same collection instance, with one OnDataDownloaded(true). The same set-up with Pause called first should remove nothing until Resume, and then remove it straight away. With the filter off nothing should leave, and a message dated a year ahead should neither throw nor disappear. It still has to be checked on a device that the adapter animates or redraws single removals properly.

@@ -4,11 +4,15 @@
  * update handler with true. So does a location change while the location filter is on. That
  * handler rebuilds the list inside Model.RunOnUI.Run and raises OnDataDownloaded(true). Loading
  * and read marks go through MessagesModel for CurrentChannelId.
+ * Between Resume and Pause, with the time filter on, messages that reach the 60 minutes are
+ * removed from the list in place, without a rebuild, and OnDataDownloaded(true) follows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using DTO.Models;
 
 namespace CatalogueForms.ViewModel.Messages
@@ -21,9 +25,25 @@
 
         private readonly TimeSpan filterTimeBorder = TimeSpan.FromMinutes(60);
 
+        /// <summary>
+        /// Shortest wait before the next expiry check. Keeps a timer that fires slightly early from
+        /// spinning on the last few milliseconds of a message.
+        /// </summary>
+        private readonly TimeSpan minExpiryWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Cancels the pending expiry check; null when none is pending. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _expiryTimer;
+
+        // True between Resume and Pause; no expiry check is scheduled outside of that.
+        private bool _isResumed = false;
+
         private bool _filterByTime = false;
         /// <summary>
         /// The setter acts only on a real change; setting the same value does not rebuild.
+        /// While the filter is on and the model is resumed, messages also leave the list as they
+        /// reach the age limit.
         /// </summary>
         public bool FilterByTime
         {
@@ -125,14 +145,12 @@
 
             var messages = Messages.AsEnumerable();
 
+            // Now is taken once, so every message is measured against the same instant, and the
+            // wait for the next expiry is counted from that instant too.
+            var now = DateTime.Now;
+
             if (FilterByTime)
-            {
-                // Now is taken once, so every message is measured against the same instant. At
-                // 15:00, a message sent at 14:10 (50 minutes) stays and one from 13:50 (70
-                // minutes) is dropped. A future send time gives a negative span, which passes.
-                var _now = DateTime.Now;
-                messages = messages.Where(x => _now - x.RealSentDate < filterTimeBorder);
-            }
+                messages = messages.Where(x => IsWithinTimeFilter(x, now));
             
             // If the location is not valid, the location filter is skipped and all messages
             // remain, not none.
@@ -153,6 +171,99 @@
             // The Where filters are lazy and are evaluated when the sequence is enumerated for
             // AddRange.
             FilteredViewItems.AddRange(messages);
+
+            ScheduleNextExpiry(now);
+        }
+
+        /// <summary>
+        /// The one rule for the time filter, shared by the rebuild and the expiry check. At 15:00,
+        /// a message sent at 14:10 (50 minutes) passes and one from 13:50 (70 minutes) does not. A
+        /// future send time gives a negative span, which passes.
+        /// </summary>
+        private bool IsWithinTimeFilter(Message message, DateTime now)
+        {
+            return now - message.RealSentDate < filterTimeBorder;
+        }
+
+        /// <summary>
+        /// Removes the messages that have outgrown the time filter and leaves all others in place.
+        /// A check that was queued before a Pause or a rebuild is harmless: the state is read again
+        /// when it runs.
+        /// </summary>
+        private void RemoveExpiredMessages()
+        {
+            Model.RunOnUI.Run(() =>
+            {
+                if (!_isResumed || !FilterByTime)
+                    return;
+
+                var now = DateTime.Now;
+                var removed = false;
+
+                // From the end, so that a removal does not shift the items still to be checked.
+                for (var i = FilteredViewItems.Count - 1; i >= 0; i--)
+                {
+                    var message = FilteredViewItems[i] as Message;
+                    if (message != null && !IsWithinTimeFilter(message, now))
+                    {
+                        FilteredViewItems.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+
+                ScheduleNextExpiry(now);
+
+                // Last, because a handler may change a filter and so rebuild the list.
+                if (removed)
+                    RaiseDataDownloaded(true);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the pending check with one for the listed message that expires first. Nothing
+        /// is scheduled while paused, with the time filter off, or for an empty list.
+        /// </summary>
+        private void ScheduleNextExpiry(DateTime now)
+        {
+            CancelExpiryTimer();
+
+            if (!_isResumed || !FilterByTime)
+                return;
+
+            TimeSpan? next = null;
+            foreach (var message in FilteredViewItems.OfType<Message>())
+            {
+                TimeSpan? left = filterTimeBorder - (now - message.RealSentDate);
+                if (left.HasValue && (!next.HasValue || left.Value < next.Value))
+                    next = left;
+            }
+
+            if (!next.HasValue)
+                return;
+
+            var wait = next.Value;
+            if (wait < minExpiryWait)
+                wait = minExpiryWait;
+
+            // Only a future send time has more than the full span left. It is checked again after
+            // that span, which also keeps the wait within what Task.Delay accepts.
+            if (wait > filterTimeBorder)
+                wait = filterTimeBorder;
+
+            _expiryTimer = new CancellationTokenSource();
+            Task.Delay(wait, _expiryTimer.Token).ContinueWith(
+                t => { RemoveExpiredMessages(); },
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private void CancelExpiryTimer()
+        {
+            if (_expiryTimer == null)
+                return;
+
+            _expiryTimer.Cancel();
+            _expiryTimer.Dispose();
+            _expiryTimer = null;
         }
 
         public void ReadMessages()
@@ -166,8 +277,8 @@
         }
 
         /// <summary>
-        /// The callback is passed to LoadMessages; the list changes only when OnDataUpdated arrives
-        /// while resumed.
+        /// The callback is passed to LoadMessages; the loaded messages are put into the list when
+        /// OnDataUpdated arrives while resumed.
         /// </summary>
         public void UpdateData(Action<bool> callback = null)
         {
@@ -178,6 +289,10 @@
 
 		public delegate void OnDataDownloadedDelegate(bool result);
 
+		/// <summary>
+		/// Raised after every data update or rebuild, and with true after messages have left the
+		/// list because they outgrew the time filter.
+		/// </summary>
 		public event OnDataDownloadedDelegate OnDataDownloaded;
         public event OnDataDownloadedDelegate OnDataSaved;
 
@@ -185,14 +300,23 @@
 		
 		#region Resume / Pause
 
+		/// <summary>
+		/// Messages that outgrew the time filter during the pause are removed here.
+		/// </summary>
 		public void Resume()
 		{
+            _isResumed = true;
+            RemoveExpiredMessages();
+
             MessagesModel.OnDataUpdated += Model_Instance_OnDataUpdated;
             MessagesModel.OnDataSaved += Model_Instance_OnDataSaved;		    
 		}
 
 		public void Pause()
 		{
+            _isResumed = false;
+            CancelExpiryTimer();
+
             MessagesModel.OnDataUpdated -= Model_Instance_OnDataUpdated;
             MessagesModel.OnDataSaved -= Model_Instance_OnDataSaved;
 		}
@@ -206,17 +330,17 @@
             Model.RunOnUI.Run(() =>
             {
                 if (result)
-                {
                     Init();
-                    if (OnDataDownloaded != null)
-                        OnDataDownloaded(result);
-                }
-                else
-                {
-                    if (OnDataDownloaded != null)
-                        OnDataDownloaded(result);
-                }
+
+                RaiseDataDownloaded(result);
             });
+		}
+
+		// Called inside RunOnUI by both the update handler and the expiry check.
+		void RaiseDataDownloaded(bool result)
+		{
+		    if (OnDataDownloaded != null)
+		        OnDataDownloaded(result);
 		}
 
 		void Model_Instance_OnDataSaved(bool result)
